When a product definition file contains a bad value, parsing stops with a bare conversion exception, and the log does not say which setting, product or element was at fault. This affects ReadUserDefinedDefinition in the settings file, and ProductName, ShowError, ShowHistory, ProductVersionDetection and EnvironmentVariable under CheckFor. A ShowHistory placed before any SpecificLanguage fails just as obscurely. Please have each of these failures write a log entry that names the item, its position in the XML where available, and what was wrong. Parsing results and the exceptions that callers receive must stay as they are.

The parser converts text from XML into booleans, enum members and integers at several points, and each conversion is strict. ReadUserDefinedDefinition goes through Convert.ToBoolean, ShowError and non-empty ShowHistory text go through bool.Parse, ProductName goes through Enum.Parse for the two known ProductIDs, and two registry settings go through ReadElementContentAsInt. A bad value at any of these points throws, and nothing is logged at that point.

Strictness is not the problem. The trouble is that the exception knows only about the conversion. A FormatException from bool.Parse does not say whether the text came from ShowError or ShowHistory, or which product it belonged to. A definition file can hold many CheckFor elements, each with several languages, so whoever reads the log has to search the XML by eye.

Take a settings file whose third line is an indented ReadUserDefinedDefinition element containing "yes". Under the present lines, Convert.ToBoolean throws a FormatException and no log entry names the setting. Under the new lines, the log first receives an entry saying that ReadUserDefinedDefinition in ProductDefinition.xml, at line 3 and the column the reader reports, expected true or false but found 'yes'. The same FormatException then continues upwards.

A second example is a SpecificLanguage element with Language "en" and no ShowError attribute, under a CheckFor whose ProductName is "Sample". GetAttribute returns null and bool.Parse(null) throws an ArgumentNullException, which mentions neither the attribute nor the product. With the change, the entry names ShowError, product 'Sample' and language 'en', and reports the value as (missing). An empty attribute appears as '' instead, so the two mistakes can be told apart.

I considered being lenient instead, for example by using bool.TryParse and falling back to false. That would change the results: a file that is rejected today would quietly yield entries with a guessed flag. The need here is diagnosis, so I log and rethrow with a plain throw statement. This keeps the exception's type and message, and the point at which parsing stops. The two update providers that return the result of GetProductDefinitions therefore keep the behaviour they have now.

Another option is one catch around the whole walk. It would be shorter, but at that level the product, the language and the element name are no longer in scope, and the reader may already have moved on. Logging beside each conversion is the only place where all the facts are at hand. To avoid repeating the same block, the boolean conversions share ParseBoolean, the integer ones share ReadIntegerElement, and every failure is written by LogParseFailure, so the entries have one shape.

ParseBoolean uses bool.Parse for all three flags, including the one that uses Convert.ToBoolean today. The two differ only for null, which Convert.ToBoolean turns into false. That text comes from ReadString, which returns an empty string rather than null when there is no content, so the difference cannot arise. Empty ReadUserDefinedDefinition text still throws a FormatException, and "True" or "FALSE" are still accepted in any case.

The position needs care, because ReadString moves the reader off the start tag. For the settings flag, DescribePosition is an earlier argument than ReadString, and C# evaluates arguments from left to right, so the position is that of the start tag. For ShowError and ShowHistory, I store the position in a local before ReadString runs. Without that, an element whose text spans several lines would be reported at the line where reading stopped.

DescribePosition asks the reader for IXmlLineInfo, which lives in System.Xml alongside the reader types already in use. The text readers and the subtree readers of the framework support it. If some reader does not, or if HasLineInfo returns false, the method returns an empty string and the entry simply lacks a position. Building this short string for every flag and integer costs very little compared with reading the XML.

The integer elements need slightly different handling, because ReadElementContentAsInt reads and converts in one call. After a failure the reader's position cannot be relied on, so ReadIntegerElement takes the element name and position first. The raw text is not available without changing how the element is read, so the entry carries the exception's message instead. Malformed markup inside the element is logged the same way, which is why the wording says that it could not be read as an integer. On success the reader still ends up past the element, exactly as before.

For the enum, I wrap only the Enum.Parse branch. Other ProductIDs become GenericProduct without looking at ProductName, so they have nothing to report. The entry gives the ProductID and the rejected ProductName, and a wrongly cased name is logged because this overload is case-sensitive. Numeric text that fits the enum's underlying type still passes silently, even when no member has that number, because Enum.Parse accepts it today and I do not want to alter that.

ShowHistory has one failure that is not a conversion. It reads the last item of helperList, and with an empty list the index is -1, so the indexer throws an ArgumentOutOfRangeException that says nothing about XML. I check for the empty list only to log that a SpecificLanguage element must come first, and then let the same indexing expression throw. Empty ShowHistory text still counts as false and is not logged, since it is accepted input.

The message texts are literals in the parser. Other log texts in this program probably come from a lookup by key, but a new key would have to be defined outside this parser, and relying on an undefined one could lose the very information that I want to record. I also assume that TryLog, as its name suggests, does not throw. That is worth checking, because an exception from it inside a catch block would replace the original one.

Tests should pin down both halves of the contract. For each kind of bad value, they should assert the exception type and also a single log entry containing the item name, the offending text where there is one, and the line number. Multi-line element text is a good case for proving that the start tag's line is reported. A valid document should produce the same list and none of the new entries. How easily a test can capture entries from Logger.DefaultInstance still has to be checked.

@@ -64,11 +64,13 @@
                                     currentDefID = reader.ReadString();
                                     break;
                                 }
-                                // Convert.ToBoolean throws a FormatException for text other than
-                                // true or false (any case), including empty text, and nothing here
-                                // catches it. A later false value does not clear a true set by an
-                                // earlier element.
-                                if (reader.Name == "ReadUserDefinedDefinition" && Convert.ToBoolean(reader.ReadString(), CultureInfo.InvariantCulture))
+                                // ParseBoolean logs and rethrows the FormatException for text other
+                                // than true or false (any case), including empty text, and nothing
+                                // here catches it. The position is passed before ReadString so that
+                                // it is taken at the start tag. A later false value does not clear
+                                // a true set by an earlier element.
+                                if (reader.Name == "ReadUserDefinedDefinition"
+                                    && ParseBoolean("ReadUserDefinedDefinition in ProductDefinition.xml", DescribePosition(reader), reader.ReadString()))
                                 {
                                     readUserDefinedDefinition = true;
                                     break;
@@ -314,7 +316,18 @@
                                 // For the two known IDs, ProductName must be a ProductTypes member
                                 // name (case-sensitive here) or numeric text, otherwise Enum.Parse
                                 // throws.
-                                productID = (ProductTypes)System.Enum.Parse(typeof(ProductTypes), outProduct);
+                                try
+                                {
+                                    productID = (ProductTypes)System.Enum.Parse(typeof(ProductTypes), outProduct);
+                                }
+                                catch(Exception)
+                                {
+                                    LogParseFailure(
+                                        "CheckFor with ProductID " + DescribeValue(outProdId),
+                                        DescribePosition(readerSubTree),
+                                        "ProductName " + DescribeValue(outProduct) + " is not a known product type");
+                                    throw;
+                                }
                             }
 
                             productRegInfoList.AddRange(GetProductRegistrationInformation(outProduct, outProdId, productID, readerSubTree.ReadSubtree()));
@@ -351,12 +364,17 @@
 
                         string language = readerSubTree.GetAttribute("Language");
                         string showError = readerSubTree.GetAttribute("ShowError");
+                        // Taken before ReadString moves the reader off the start tag.
+                        string languagePosition = DescribePosition(readerSubTree);
                         // ReadString returns the element's text, which becomes the entry's
                         // Location.
                         string location = readerSubTree.ReadString();
-                        // bool.Parse throws if ShowError is missing or is not "true" or "false",
-                        // which stops the whole parse.
-                        outParam.ShowError = bool.Parse(showError);
+                        // ParseBoolean logs and throws if ShowError is missing or is not "true" or
+                        // "false", which stops the whole parse.
+                        outParam.ShowError = ParseBoolean(
+                            "ShowError for product " + DescribeValue(outProduct) + ", language " + DescribeValue(language),
+                            languagePosition,
+                            showError);
                         outParam.Language = language;
                         outParam.Location = location;
                         outParam.InstalledVerInformation = verInfo;
@@ -367,18 +385,26 @@
                         // ShowHistory is attached to the most recently read language entry and
                         // keyed by ProductID. It throws if it appears before any SpecificLanguage,
                         // and a later one in the same CheckFor element replaces an earlier value.
+                        string historySource = "ShowHistory for product " + DescribeValue(outProduct);
+                        string historyPosition = DescribePosition(readerSubTree);
+                        if(helperList.Count == 0)
+                        {
+                            // Only logged here; the index below throws.
+                            LogParseFailure(historySource, historyPosition, "a SpecificLanguage element must come before it");
+                        }
+
                         ProductXmlDefinition prodInfo = helperList[helperList.Count - 1];
                         bool parsedResult = false;
                         string showHistoryResult =  readerSubTree.ReadString();
                         // Empty ShowHistory text counts as false; any other text must parse as a
-                        // boolean or bool.Parse throws.
+                        // boolean or ParseBoolean logs it and throws.
                         if(string.IsNullOrEmpty(showHistoryResult))
                         {
                             parsedResult = false;
                         }
                         else
                         {
-                            parsedResult = bool.Parse(showHistoryResult);
+                            parsedResult = ParseBoolean(historySource, historyPosition, showHistoryResult);
                         }
                         productHistoryInfo[prodInfo.ProductID] = parsedResult;
                     }
@@ -462,12 +488,12 @@
                                 // The text must be an integer, which is cast directly to
                                 // CheckType; non-numeric text throws. ReadElementContentAsInt also
                                 // moves the reader past the element.
-                                currentRegInfo.ProductVersionDetection = (CheckType)rs.ReadElementContentAsInt();
+                                currentRegInfo.ProductVersionDetection = (CheckType)ReadIntegerElement(rs);
                                 break;
                             case "EnvironmentVariable":
                                 // Same integer rule as ProductVersionDetection, cast to
                                 // SpecialFolders.
-                                currentRegInfo.EnvironmentVariable = (SpecialFolders)rs.ReadElementContentAsInt();
+                                currentRegInfo.EnvironmentVariable = (SpecialFolders)ReadIntegerElement(rs);
                                 break;
                             case "RelativeFilePath":
                                 currentRegInfo.RelativeFilePath = rs.ReadString();
@@ -530,6 +556,74 @@
             }
 
             return rList;
+        }
+
+        /// <summary>
+        /// Parses a boolean with bool.Parse. Text that it rejects is logged with its source and
+        /// position, and the exception still reaches the caller.
+        /// </summary>
+        private static bool ParseBoolean(string source, string position, string text)
+        {
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch(Exception)
+            {
+                LogParseFailure(source, position, "expected true or false but found " + DescribeValue(text));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element as an integer and moves past it. A failure is logged with the
+        /// element's name and position, and the exception still reaches the caller.
+        /// </summary>
+        private static int ReadIntegerElement(XmlReader rs)
+        {
+            // Both are taken first because the reader may have moved by the time a read fails.
+            string elementName = rs.Name;
+            string position = DescribePosition(rs);
+            try
+            {
+                return rs.ReadElementContentAsInt();
+            }
+            catch(Exception ex)
+            {
+                LogParseFailure(elementName, position, "could not be read as an integer: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reader's line and position as text to append to a source name, or an empty
+        /// string when the reader has no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if(lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Quotes a value for the log, so that a missing value differs from an empty one.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(missing)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Writes one log entry for XML content that stops the parse.
+        /// </summary>
+        private static void LogParseFailure(string source, string position, string reason)
+        {
+            Logger.DefaultInstance.TryLog(typeof(ProductDefinitionsXMLParser), "Product definition XML is invalid: " + source + position + ": " + reason);
         }
 
         #endregion
